Tapping Activate can crash the app or leave the button unresponsive. If the connectivity check, the stored-user lookup or the authentication check throws, the exception escapes the handler. The user gets no message and the busy state is never cleared. These failures should be reported the same way as a failed activation, and the page should stay usable so the user can retry.

Activate_Clicked sets IsBusy to true as a re-entry guard. It then re-reads the stored user and evaluates one condition: the user is non-null, App.IsOnline() succeeds and AuthenticationManager.EnsureAuthenticated(true) succeeds. Only the work inside that if runs under try/catch. The catch sends exceptions to HandleWebException with ErrorResources.CannotViewTicketTitle. The condition itself sits outside the try. The handler is async void, so an exception from either awaited check, or from reading the settings, escapes the method. It probably reaches the platform's unhandled-exception path and crashes the app. If something higher up swallows it, the final IsBusy = false never runs. The Activate button would then return immediately on every later tap. The closing comment says the reset is reached on every path, which is not true for this case.

The simplest structural fix is one try/catch/finally around everything. That would re-indent the whole activation body for no functional gain. Instead I evaluate the preconditions into a local canActivate inside their own try. The catch sets it to false and reports the exception through the same HandleWebException call on the main thread, with the same title the activation failure uses. The existing if then tests canActivate, and the activation block and its catch stay exactly as they are. Both possible sources of exceptions are now caught, so the trailing IsBusy = false is reached on every path, and I update its comment to say so. I also considered failing silently. I rejected it because the file already shows the user an error for activation failures, and a failed auth check deserves the same feedback.

Short-circuiting is unchanged. A null user still skips IsOnline and EnsureAuthenticated, and an offline result still skips authentication. A false result from any check still ends quietly, with no message and no request, as today. Only a thrown exception now produces a message. canActivate is definitely assigned on both the try and catch paths, so the if compiles. The user field is still assigned before the checks, so behaviour for a successful read is the same.

Take a tap while EnsureAuthenticated(true) throws. Today the exception leaves Activate_Clicked and ActivateTicket is never called. IsBusy is true when the exception escapes, and the user sees either a crash or a dead button. With the new lines, canActivate is false and HandleWebException is invoked once with CannotViewTicketTitle. No request is sent and IsBusy ends as false, so a second tap runs the checks again. For a tap with a stored user, online and authenticated, canActivate is true and the flow is identical to today. The ticket is activated, saved and TicketPage is pushed, and ActivateCompleteEvent still fires only from the page's OnClosed.

A test should make EnsureAuthenticated, and separately IsOnline, throw. It should assert that ActivateTicket is not called, HandleWebException receives the exception once, and IsBusy is false afterwards. It should also check that a false, non-throwing result still shows nothing.

@@ -74,9 +74,25 @@
             IsBusy = true;
 
             // Re-read here because the stored user may have changed since the page was
-            // constructed.
-            user = App.Current.SettingsService.User;
-            if (user != null && await App.IsOnline() && await App.Current.AuthenticationManager.EnsureAuthenticated(true))
+            // constructed. The connectivity and authentication checks can throw, so they are
+            // guarded like the activation itself; otherwise the exception would escape this
+            // async void handler and skip the IsBusy reset below.
+            bool canActivate;
+            try
+            {
+                user = App.Current.SettingsService.User;
+                canActivate = user != null && await App.IsOnline() && await App.Current.AuthenticationManager.EnsureAuthenticated(true);
+            }
+            catch (Exception ex)
+            {
+                canActivate = false;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await App.Current.HandleWebException(ex, null, ErrorResources.CannotViewTicketTitle);
+                });
+            }
+
+            if (canActivate)
             {
                 try
                 {
@@ -112,7 +128,8 @@
                 }
             }
 
-            // Reached on every path, including when a precondition fails and no request is sent.
+            // Reached on every path, including when a precondition fails or throws and no request
+            // is sent.
             IsBusy = false;
         }
     }
